The kamikaze self-destruct deals the same damage to everything its blast reaches. A target brushed by the very edge of the radius loses as much health as one standing right on top of the unit, so keeping your distance earns nothing unless you get out completely. Designers should be able to make the damage weaken towards the edge of the blast, separately for each layer mask entry, and to keep a zone around the unit where the damage stays full. Abilities that are already configured must deal exactly the damage they deal today until someone sets the new options.

The blast is flat at present. For every collider in the loop, the damage passed to the receiver is the value from damageArray for the clamped damage tier, times Damages[i].DamageMultiplier. Nothing in that product depends on where the collider is. The position of the unit is handed to GetReceiver and to the Damage call, but it never influences the amount. Radius therefore acts as a hard switch: inside it a target takes everything, outside it nothing.

The existing settings cannot express a softer edge. DamageMultiplier scales a whole mask entry, so it separates layers but not near from far. Stacking several entries does not help either, because Radius belongs to the ability and all entries share it. What is missing is a factor per collider that depends on distance, and it belongs beside the multiplier because the two are simply multiplied together.

I put the strength of the weakening on MaskDamage as EdgeFalloff, the share of damage lost at the edge. The class exists so that different layers in one radius can take different damage, and it is easy to want walls hit evenly while units get a gradient. The zone of full damage describes the shape of the blast rather than a layer, so FullDamageRadius goes next to Radius. I phrase the strength as a loss and not as a remaining multiplier on purpose: its neutral value is then zero. Data saved without the field ends up at zero whether or not the serializer runs field initializers, whereas a remaining multiplier that silently loaded as zero would make old blasts harmless at the edge.

Distance needs a careful definition. Measuring to the centre of the target would punish large colliders: a wide one can touch the unit while its centre lies far away, possibly beyond Radius. I measure to the nearest point of the collider instead, using Collider2D.ClosestPoint. That fits the rule that a collider counts as soon as some part of it is within Radius, and it gives zero when the unit's position lies inside the collider. A simple linear decline from the inner zone to Radius is enough, and is easy to predict while tuning.

Take a tier value of 20, a multiplier of 1.5 and a Radius of 4. Today a target whose nearest point is 2.5 away takes 30, and so does one at 0.5 or at 4. With FullDamageRadius at 1 and EdgeFalloff at 0.8, the one at 0.5 still takes 30. The one at 2.5 is halfway between 1 and 4, so it loses 0.4 of the damage and takes 18. The one at the edge keeps a fifth and takes 6. With EdgeFalloff at 0, the share is exactly 1 at every distance, and all three take 30 as they do now.

The inner zone can be configured badly, and Mathf.InverseLerp alone would not handle that well. If FullDamageRadius is larger than Radius, say 5 against 3, a target at distance 2 gives a raw value of 1.5, which clamps to 1 and applies the whole falloff, the opposite of what was asked. Returning 1 first for any distance up to FullDamageRadius settles this case, and also the one where both radii are equal. Past that check, InverseLerp clamps its result, so a distance slightly beyond Radius through rounding cannot lose more than EdgeFalloff.

Both branches have to use the same share, the one for contact handlers and the one for unit view colliders, or the same blast would treat two kinds of target differently. I compute it once per collider, ahead of the branch. An EdgeFalloff of 1 lets the damage reach zero exactly at the edge. The Damage call is still made in that case; I leave it so, since whether a receiver reacts to a zero hit still has to be checked and a designer can avoid it with a slightly lower value.

One corner remains with targets that own several colliders. If an earlier hit in the same loop disables a later collider, ClosestPoint probably returns the position it was given, and the share becomes 1. That would probably only concern a target which the earlier hit has already finished, so I accept it. The comments need attention too: the description at the top defines damage as tier value times multiplier, and the worked example of 30 holds only before falloff.

A test should pin the neutral case first: with both new settings at zero, a near and an edge collider receive equal damage, identical to today's product. Then it should check the 30, 18 and 6 of the example through both branches, a large collider whose centre is far but whose border is near, and a FullDamageRadius above Radius giving full damage everywhere. Two entries with different EdgeFalloff values would confirm that the setting really is separate for each mask.

@@ -1,8 +1,10 @@
 /*
  * Self-destruct with area damage. For each mask entry it finds colliders within Radius of the unit
  * and damages each one that has a contact health receiver handler or a unit view collider. Damage
- * is the enemy description's value for the foe's damage tier, times the entry's multiplier. A
- * debug circle is drawn and later removed, then the base death sequence runs.
+ * is the enemy description's value for the foe's damage tier, times the entry's multiplier, and
+ * can weaken with distance: it stays full up to FullDamageRadius and then drops linearly, losing
+ * the entry's EdgeFalloff share at Radius. A debug circle is drawn and later removed, then the
+ * base death sequence runs.
  */
 using System;
 using Helpers;
@@ -21,9 +23,21 @@
         public LayerMask Mask;
         [Min(0.01f)]
         public float DamageMultiplier = 1;
+        /// <summary>
+        /// Share of the damage lost at the edge of the radius. 0 keeps the damage equal everywhere,
+        /// 1 lets it drop to nothing at the edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EdgeFalloff;
     }
 
     public float Radius;
+    /// <summary>
+    /// Distance from the unit up to which damage is never reduced. Only matters for entries with
+    /// an EdgeFalloff above 0.
+    /// </summary>
+    [Min(0f)]
+    public float FullDamageRadius;
     public MaskDamage[] Damages;
     
     [Inject]
@@ -48,10 +62,12 @@
             for (int j = 0; j < colliders.Length; j++)
             {
 
+                float share = GetDamageShare(colliders[j], context.Unit.Position, Damages[i].EdgeFalloff);
                 if (colliders[j].gameObject.TryGetComponent<IContactHealthReceiverHandler>(out var contact))
                 {
-                    // E.g. tier 1 with Damage {10, 20} and a multiplier of 1.5 deals 30.
-                    this.Damage(contact.GetReceiver(context.Unit.Position), damageArray[Math.Clamp(context.FoeEntity.DamageTier, 0, damageArray.Length - 1)] * Damages[i].DamageMultiplier, context.Unit.Position);
+                    // E.g. tier 1 with Damage {10, 20} and a multiplier of 1.5 deals 30 before falloff;
+                    // a share of 0.6 turns that into 18.
+                    this.Damage(contact.GetReceiver(context.Unit.Position), damageArray[Math.Clamp(context.FoeEntity.DamageTier, 0, damageArray.Length - 1)] * Damages[i].DamageMultiplier * share, context.Unit.Position);
                 }
                 else
                 {
@@ -60,7 +76,7 @@
                     {
                         continue;
                     }
-                    this.Damage((IHealthReceiver)unit.Unit.Entity, damageArray[Math.Clamp(context.FoeEntity.DamageTier, 0, damageArray.Length - 1)] * Damages[i].DamageMultiplier, context.Unit.Position);
+                    this.Damage((IHealthReceiver)unit.Unit.Entity, damageArray[Math.Clamp(context.FoeEntity.DamageTier, 0, damageArray.Length - 1)] * Damages[i].DamageMultiplier * share, context.Unit.Position);
                 }
             }
         }
@@ -68,6 +84,21 @@
         return base.Execute(context);
     }
 
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that reaches the target at its distance from the center.
+    /// </summary>
+    private float GetDamageShare(Collider2D target, Vector2 center, float edgeFalloff)
+    {
+        // Measured to the nearest point, so large colliders are not favoured for a distant center.
+        float distance = Vector2.Distance(center, target.ClosestPoint(center));
+        // Also covers a FullDamageRadius that is equal to or larger than Radius.
+        if (distance <= FullDamageRadius)
+        {
+            return 1f;
+        }
+        return 1f - edgeFalloff * Mathf.InverseLerp(FullDamageRadius, Radius, distance);
+    }
+
     public string Name => "KamikazeDestroyAbility";
 
     public TeamTag Team { get; }
